Event properties can only be written one row at a time, so anyone who edits a rule's whole list must work out which rows are new, changed or dropped. A missed deletion leaves a stale property on the rule. Let callers store a rule's complete list in one step, with unlisted properties removed and the stored list handed back. Existing single-row operations should behave as before.

The managers here each forward a single call, as the header comment says, and DeleteEventProperty is typical of the writes: it takes one propertyID and passes it on. A rule, however, carries a list: TransactionEventRule fills its EventProperties from GetPropertiesForRule. Once that list has been edited in memory, nothing at this level turns it back into stored rows. The caller has to compare old and new ids and choose between insert, update and delete for each one.

I want one manager, SavePropertiesForRule, that takes the rule id and the full list and does that comparison itself. Deleting everything and inserting it again would be shorter, but it would presumably give every surviving property a new id and would leave the rule empty if an insert failed halfway. Comparing ids keeps existing rows in place. I build it from the existing static managers instead of sharing one data access object across several calls, because each of them already sets up its own access and I would otherwise have to check that an instance is safe to reuse.

Take a rule with stored ids 4 and 5, and an edited list holding 5 with a new value plus a fresh property whose id is 0. Today DeleteEventProperty(4, ...) covers only the dropped row, and the caller still has to update 5 and insert the other. With the new manager, 5 is found among the stored ids and updated, 0 is not found and is inserted, and 4 is deleted because no listed property has it. An empty list deletes both 4 and 5, which follows from treating the list as complete; it deserves a comment so nobody passes one by accident.

The test for "new" is whether the id is stored under this rule, not whether it is zero. A property taken from another rule, say id 9, is therefore inserted here as a separate row and the original is left alone. I write through a copy carrying the given ruleID, so the caller's objects are not altered. The insert sends only the rule id and the value to its stored procedure, so the new id does not come back on the object. Returning a fresh read gives callers the real ids; saving the old list again would insert the id 0 property a second time. Writes go before deletes, so a failure partway leaves extra rows instead of lost ones. The calls are not wrapped in a transaction, and I accept that limit here.

The header comment's claim that every manager forwards a single call stops being true, so it has to change too. A test should pin down the mixed case with 4, 5 and 0, the empty list, an id belonging to another rule, and that the returned list carries stored ids while the passed objects keep their own values.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored event property whose PropertyValue is read as property bag XML, plus static
- * managers for that row. Each manager builds a TransactionEventsDataAccess over a sanitized
- * connection string and forwards a single call, keeping no state between calls. The two read
+ * managers for that row. Each single-row or read manager builds a TransactionEventsDataAccess over
+ * a sanitized connection string and forwards a single call. SavePropertiesForRule combines those
+ * managers to store a rule's whole list. No state is kept between calls. The two read
  * methods turn a null PropertyValue into an empty string before returning.
  */
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
             dataAccess.DeleteTransactionEventProperty(propertyID);
         }
 
+        public static List<TransactionEventProperty> SavePropertiesForRule(int ruleID, List<TransactionEventProperty> properties, string connectionString)
+        {
+            // The list is taken as complete: stored properties missing from it are deleted, so an
+            // empty list clears the rule.
+            var storedIDs = GetPropertiesForRule(ruleID, connectionString)
+                .Select(p => p.TransactionEventPropertyID)
+                .ToList();
+
+            // Writes run before deletes, so a failure partway leaves extra rows, not lost ones.
+            foreach (var property in properties)
+            {
+                // A copy is written so that the caller's objects keep their own rule id.
+                var row = new TransactionEventProperty
+                {
+                    TransactionEventPropertyID = property.TransactionEventPropertyID,
+                    TransactionEventRuleID = ruleID,
+                    PropertyValue = property.PropertyValue
+                };
+
+                // An id not stored under this rule counts as new, even if another rule has it.
+                if (storedIDs.Contains(row.TransactionEventPropertyID))
+                    UpdateTransactionEventProperty(row, connectionString);
+                else
+                    InsertTransactionEventProperty(row, connectionString);
+            }
+
+            foreach (var removedID in storedIDs.Where(id => properties.All(p => p.TransactionEventPropertyID != id)))
+                DeleteEventProperty(removedID, connectionString);
+
+            // Read again so that the caller gets the ids of the inserted rows.
+            return GetPropertiesForRule(ruleID, connectionString);
+        }
+
         public static TransactionEventProperty GetPropertyByID(int ruleID, string connectionString)
         {
             var dataAccess = new TransactionEventsDataAccess(StringExtensions.SanitizeConnectionString(connectionString));
